Renaming a marquee message in the grid and then cancelling the row edit with Esc separates the message from its text. The row shows the old name again, but the definition stays filed under the abandoned one. Leaving the row or pressing OK then reports a syntax error for valid text, and the definition is lost to that message.

A rename should count only once the row itself is committed. Cancelling it must leave name and definition together, and typing the old name back must be accepted. A rejected name should return the row to its last committed name.

The grid and the hashtable disagree about when a rename happens. `grdViewMessages_CellValueChanged` runs as soon as the name cell takes a new value, and in that handler the present code removes the entry under `m_strCurrentSelected`, adds it under `e.Value` and moves `m_strCurrentSelected` on. The grid row, however, is still being edited at that point. A bound `GridView` lets the user press Esc to abandon the whole row edit, and then the row goes back to its old name while the hashtable keeps the new one.

Take a row named "A" with a valid definition. The user types "B" and confirms the cell, so the hashtable now holds the definition under "B" and `m_strCurrentSelected` is "B". Esc then restores "A" in the row, and as far as I know the grid does not raise `CellValueChanged` for that restoration. Nothing in this handler could tell a cancellation apart from anything else anyway.

The damage shows on the next write-back. `updateSelectedMessage` reads the name from the row, gets "A", finds no such key and returns false. `grdViewMessages_BeforeLeaveRow` takes false to mean that the text could not be parsed, so it shows `Strings.SyntaxErrorMessage` for a message with nothing wrong in it. `btnOK_Click` has the same check and the same misleading question. If the user answers Yes there, the table goes on with "A" and the hashtable with "B", so the message has probably lost its definition in whatever state receives the two.

There is a quieter symptom of the same cause. Suppose the user types "B", then thinks better of it and types "A" again before the row is committed. Now `m_strCurrentSelected` is "B", so the equality check does not stop the handler, and `FindByMsgName("A")` is consulted. An uncommitted row edit does not reach the table's key index, so the lookup most likely finds the very row being edited. The user is told that the name is a duplicate, and the cell is set to "B".

The fix is to move the hashtable entry at the moment the row is really committed. `GridView` raises `RowUpdated` after the edited row has been accepted by the data source, and a cancelled edit never gets that far. So `CellValueChanged` keeps only the judgement of the name, and a new `grdViewMessages_RowUpdated` handler does the move from the committed name to the new one. It is wired next to the other view events.

I considered calling `UpdateCurrentRow` from inside `CellValueChanged` to force the commit at once. That is shorter, but it takes away the user's ability to cancel the row, including a position change made in the same edit, and it commits a row from within the event that reports a change to it. I also considered detecting the cancellation and moving the entry back. That would need a remembered previous name and an undo path for something that is better not done early in the first place.

Delaying the move has one consequence that I have to handle: while a rename is pending, the row's name and the hashtable key differ on purpose. Writing the editor back under the row's name would then fail for every ordinary rename. What the editor holds belongs to the name it was loaded for, and that is exactly `m_strCurrentSelected`. So `updateSelectedMessage` uses that field as its key and no longer needs a row handle. An empty field means that nothing is loaded, and the method returns true, which replaces the old case of a row without a name.

This also makes the order of the grid's events harmless. If `BeforeLeaveRow` comes before the row update, the editor's text is stored under "A", and `RowUpdated` then carries that fresh definition over to "B". If the update comes first, `m_strCurrentSelected` is already "B" and the text is stored there directly. Either way I rely on the row update coming before focus settles on the next row, which is how I understand the grid to behave. That is worth confirming by hand.

With the new lines, the first example runs differently. Typing "B" passes the checks and changes nothing in the hashtable, which still holds the definition under "A". Esc puts "A" back in the row, and the key and `m_strCurrentSelected` are both "A" already. Leaving the row stores the text under "A" without any question. If the user commits instead, `RowUpdated` reads "B" from the row, removes "A", adds "B" with the same definition and sets the field to "B".

The second example becomes simple too. With "B" pending, `m_strCurrentSelected` is still "A", so typing "A" again matches it and the handler does nothing. A rejected name shifts slightly: after a pending "B", clearing the cell now restores "A", the last committed name, where the present code restores "B". I think that is the right reading of a rejection, because "B" was never accepted by the row. The two error texts and the conditions that pick them stay as they are.

`btnRemove_Click` needs a small addition because of the new key. It removes the entries first and deletes the rows afterwards, so between the two loops `m_strCurrentSelected` can name an entry that no longer exists. If the grid raises `BeforeLeaveRow` while a row disappears, the write-back would return false and ask about a syntax error. I therefore clear the field after the first loop when its entry has gone. I test the hashtable for this, so a loaded message that was not among the removed rows keeps its name.

In `btnOK_Click` the grid edit is committed through `CloseEditor` and `UpdateCurrentRow` before the write-back, so a pending rename reaches `RowUpdated` first and the editor's text then goes under the new name. The condition on `SelectedRowsCount` stays, so several selected rows are still not written back. Only the argument disappears from the call.

`RowUpdated` also fires when just the position has changed. The handler compares the row's name with `m_strCurrentSelected` and returns when they are equal, so such a commit does not touch the hashtable. It keeps the existing `ContainsKey` guard, so a name without an entry is left alone and no null definition is stored under a new key.

A test should pin down four sequences on a form with messages "A" and "C". Renaming "A" to "B" and cancelling the row must leave the definition under "A", and leaving the row must ask nothing. Renaming and then moving to another row must leave it under "B" with the latest editor text. Typing "B" and then "A" must raise no duplicate error. Typing "C" for "A" must still be refused and give "A" back. Removing the focused message should be tried as well, to see that no syntax question appears.

@@ -28,8 +28,9 @@
 		/// </summary>
 		private Hashtable	m_hMessages;
 		/// <summary>
-		/// Name whose definition is loaded in the editor, or empty when the editor is hidden;
-		/// renames are checked against it.
+		/// Name whose definition is loaded in the editor, or empty when none is; the editor is
+		/// written back under this key. While a rename is pending in the grid row it keeps the
+		/// committed name, and grdViewMessages_RowUpdated moves it on.
 		/// </summary>
 		private	string		m_strCurrentSelected;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -214,6 +215,7 @@
 			this.grdViewMessages.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdViewMessages_FocusedRowChanged);
 			this.grdViewMessages.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grdViewMessages_CellValueChanged);
 			this.grdViewMessages.BeforeLeaveRow += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.grdViewMessages_BeforeLeaveRow);
+			this.grdViewMessages.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.grdViewMessages_RowUpdated);
 			// 
 			// colMsgName
 			// 
@@ -398,6 +400,11 @@
 					m_hMessages.Remove(msgRows[nIdx].MsgName);
 				}
 
+				// If the loaded message was among them, its text has nowhere to go any more. With
+				// no name set, leaving its row during the deletion writes nothing back.
+				if(!m_hMessages.ContainsKey(m_strCurrentSelected))
+					m_strCurrentSelected = string.Empty;
+
 				for(nIdx = 0; nIdx < aRowIdx.Length; nIdx++)
 				{
 					msgRows[nIdx].Delete();
@@ -423,29 +430,30 @@
 		{
 			// Only a failed write-back sets Allow. Answering No, the default button, keeps focus
 			// on the row with the bad message.
-			if(updateSelectedMessage(e.RowHandle) == false)
+			if(updateSelectedMessage() == false)
 			{
 				e.Allow = (MessageBox.Show(Strings.SyntaxErrorMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
 			}
 		}
 
 		/// <summary>
-		/// Stores the editor's current message under the row's name. Returns true when the row has
-		/// no name. Returns false when the name has no entry or GetMessage returns null.
+		/// Stores the editor's current message under the name it was loaded for. The row's own name
+		/// is not used, because it can hold a rename that is not committed yet. Returns true when
+		/// no message is loaded. Returns false when the name has no entry or GetMessage returns
+		/// null.
 		/// </summary>
-		private bool updateSelectedMessage(int aRowHandle)
+		private bool updateSelectedMessage()
 		{
 			bool bRetVal = false;
-			object name = grdViewMessages.GetRowCellValue(aRowHandle, colMsgName);
-
-			if(name != null)
-			{
-				if(m_hMessages.ContainsKey(name))
+
+			if(m_strCurrentSelected != string.Empty)
+			{
+				if(m_hMessages.ContainsKey(m_strCurrentSelected))
 				{
 					MessageDefinition selectedMsg = ctrlMsgEditor1.GetMessage();
 					if(selectedMsg != null)
 					{
-						m_hMessages[name] = selectedMsg;
+						m_hMessages[m_strCurrentSelected] = selectedMsg;
 						bRetVal = true;
 					}
 				}
@@ -484,33 +492,46 @@
 		{
 			if(e.Column == colMsgName)
 			{
-				// Setting the cell back to the same name fires this handler again. This check ends
-				// that second call.
-				if(e.Value.ToString() != m_strCurrentSelected)
+				string strNewName = e.Value.ToString();
+
+				// Going back to the committed name is always allowed. Restoring it below fires this
+				// handler again, and this check ends that second call.
+				if(strNewName != m_strCurrentSelected)
 				{
-					// Accepts the rename only when it is non-blank and no table row has it.
-					// Example: renaming "A" to "B" moves A's definition to key "B" and makes "B"
-					// current.
-					if(e.Value.ToString().Trim() != string.Empty && marqueeMessages1.MsgTable.FindByMsgName(e.Value.ToString()) == null)
+					// Only judges the name. The row edit can still be cancelled, so the definition
+					// stays under the committed name until grdViewMessages_RowUpdated.
+					string strError = null;
+					if(strNewName.Trim() == string.Empty)
+						strError = Strings.NoNameErrorMessage;
+					else if(marqueeMessages1.MsgTable.FindByMsgName(strNewName) != null)
+						strError = Strings.DuplicateNameErrorMessage;
+
+					if(strError != null)
 					{
-						if(m_hMessages.ContainsKey(m_strCurrentSelected))
-						{
-							object msgDef = m_hMessages[m_strCurrentSelected];
-							m_hMessages.Remove(m_strCurrentSelected);
-							m_hMessages.Add(e.Value, msgDef);
-							m_strCurrentSelected = e.Value.ToString();
-						}
-					}
-					else
-					{
-						if(e.Value.ToString().Trim() == string.Empty)
-							MessageBox.Show(Strings.NoNameErrorMessage, Strings.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						else
-							MessageBox.Show(Strings.DuplicateNameErrorMessage, Strings.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						// Restores the old name after an empty or duplicate name is rejected.
+						MessageBox.Show(strError, Strings.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						// Restores the committed name after an empty or duplicate name is rejected.
 						grdViewMessages.SetRowCellValue(e.RowHandle, e.Column, m_strCurrentSelected);
 					}
 				}
+			}
+		}
+
+		private void grdViewMessages_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+		{
+			object name = grdViewMessages.GetRowCellValue(e.RowHandle, colMsgName);
+
+			// Also fired when only the position changed; the name is then still the current one.
+			if(name == null || name.ToString() == m_strCurrentSelected)
+				return;
+
+			// The rename is final now. Example: renaming "A" to "B" moves A's definition to key "B"
+			// and makes "B" current.
+			if(m_hMessages.ContainsKey(m_strCurrentSelected))
+			{
+				object msgDef = m_hMessages[m_strCurrentSelected];
+				m_hMessages.Remove(m_strCurrentSelected);
+				m_hMessages.Add(name.ToString(), msgDef);
+				m_strCurrentSelected = name.ToString();
 			}
 		}
 
@@ -525,7 +546,7 @@
 			if(grdViewMessages.SelectedRowsCount == 1)
 			{
 				// Make sure the current displayed message has been updated
-				if(updateSelectedMessage(grdViewMessages.GetSelectedRows()[0]) == false)
+				if(updateSelectedMessage() == false)
 				{
 					bDoUpdate = (MessageBox.Show(Strings.SyntaxErrorMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
 				}
